The service treats a WMI start as recent only if it happened within the last five minutes, and that limit is hard-coded in both the subscribe-time check and the event-log handler. Hosts with slow boots, or hosts that want fewer repeat verifications, cannot change it or turn the time check off. We want an adjustable window that defaults to today's five minutes, and a way to disable the time-based checks.

CommercialServiceStart has two paths that call VerifyDDVProcess based on timing. SubscribeForWMIStart asks SupportAssistCommercialProcessor for WMIStartTime once and verifies if DateTime.Now.AddMinutes(-5) is earlier than that time. WMIEventStart does the same comparison for every Application log entry, after its message test. The -5 appears in both places and cannot be changed. On a machine where the service comes up more than five minutes after WMI, the subscribe-time check never fires. On a busy log, every entry inside the window calls VerifyDDVProcess again, and nothing lets a host narrow or stop that.

I will add a public TimeSpan property, WMIStartWindow, that defaults to TimeSpan.FromMinutes(5) and is used in both comparisons as DateTime.Now - WMIStartWindow < wmiStartTime. With the default the comparison is the same as today, so behaviour does not change for anyone who leaves it alone. I considered passing the window through the constructor or through a setting read inside the class. A plain settable property suits the class better. It already receives its processor through Unity property injection, and a host or test can set the window the same way. The new property has no Dependency attribute, so Unity probably leaves it at its default unless it is configured explicitly.

A zero or negative window disables both time-based checks. Each try block goes inside an if on WMIStartWindow > TimeSpan.Zero. When disabled, WMIStartTime is not called at all, so no needless query runs and no errors from it get logged. The message test in WMIEventStart ("started sucessfully") is outside that guard and keeps working. Its try/catch and log text stay as they are. The existing catch blocks and their log messages also stay the same, including the "+ ex" in one and ", ex" in the other. A very large window such as TimeSpan.MaxValue makes the subtraction throw, but that happens inside the existing try, so it is logged like any other failure and no verification runs. The comment with the 10:00 example and the handler comment that says "five minutes" need to refer to the window instead.

Some examples at 10:00 with a recorded start at 09:57. Today, and with the default window, 09:55 < 09:57 holds and VerifyDDVProcess runs. With the window set to two minutes, the cutoff is 09:58, the test fails, and nothing runs. With a start at 09:54, today's code skips it because 09:55 is not earlier than 09:54. With a ten-minute window the cutoff is 09:50, so it now verifies. With a zero window, neither SubscribeForWMIStart nor the tail of WMIEventStart calls WMIStartTime or VerifyDDVProcess.

Tests should use a mocked processor that returns a fixed start time. They should check that the default window matches the old five-minute result on both sides of the boundary, and that a shorter and a longer window move that boundary. With a zero window, WMIStartTime should never be called. In WMIEventStart, an entry with "started sucessfully" in its message should still verify exactly once when the window is zero.

@@ -43,19 +43,24 @@
                 Logger.Error("Exception occured on SubscribeForWMIStart: " + ex);
             }
 
-            try
+            // A zero or negative WMIStartWindow turns this start-time check off.
+            if (WMIStartWindow > TimeSpan.Zero)
             {
-                DateTime wmiStartTime = SupportAssistCommercialProcessor.WMIStartTime();
-                // This is true when the recorded start is later than five minutes ago. At 10:00, a
-                // start at 09:57 passes and one at 09:54 does not.
-                if (DateTime.Now.AddMinutes(-5) < wmiStartTime)
+                try
                 {
-                    SupportAssistCommercialProcessor.VerifyDDVProcess();
+                    DateTime wmiStartTime = SupportAssistCommercialProcessor.WMIStartTime();
+                    // This is true when the recorded start falls inside WMIStartWindow. With the
+                    // default of five minutes at 10:00, a start at 09:57 passes and one at 09:54
+                    // does not.
+                    if (DateTime.Now - WMIStartWindow < wmiStartTime)
+                    {
+                        SupportAssistCommercialProcessor.VerifyDDVProcess();
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Exception occured on  Checking WMIStart: " + ex);
+                catch (Exception ex)
+                {
+                    Logger.Error("Exception occured on  Checking WMIStart: " + ex);
+                }
             }
         }
 
@@ -78,19 +83,30 @@
             }
 
             // This runs for each entry regardless of the message test. Any Application log entry
-            // within five minutes of the recorded WMI start also triggers VerifyDDVProcess.
-            try
+            // within WMIStartWindow of the recorded WMI start also triggers VerifyDDVProcess,
+            // unless the window is zero or negative.
+            if (WMIStartWindow > TimeSpan.Zero)
             {
-                DateTime wmiStartTime = SupportAssistCommercialProcessor.WMIStartTime();
-                if (DateTime.Now.AddMinutes(-5) < wmiStartTime)
+                try
                 {
-                    SupportAssistCommercialProcessor.VerifyDDVProcess();
+                    DateTime wmiStartTime = SupportAssistCommercialProcessor.WMIStartTime();
+                    if (DateTime.Now - WMIStartWindow < wmiStartTime)
+                    {
+                        SupportAssistCommercialProcessor.VerifyDDVProcess();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Exception occured on  Checking WMIStart: ", ex);
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.Error("Exception occured on  Checking WMIStart: ", ex);
-            }
         }
+
+        /// <summary>
+        /// How long after the recorded WMI start the start-time checks still call VerifyDDVProcess.
+        /// Five minutes unless set otherwise; a zero or negative window turns those checks off,
+        /// while the message test in WMIEventStart keeps working.
+        /// </summary>
+        public TimeSpan WMIStartWindow { get; set; } = TimeSpan.FromMinutes(5);
     }
 }
